The return-request list and the stock-check list each carry their own full copy of almost the same SQL, and so do the two batch-line listings behind them. A correction to a shared join, a common column or the sort order has to be made twice, and nothing signals when only one copy gets it. Each pair should have a single definition of what it shares, with every listing stating only what is its own. This is a rewrite only: method signatures, returned columns, column order, labels, row order and row counts must stay exactly as they are today.

I start with the four listings. GetApply reads MaterialBack and GetMaterialCheck reads MaterialCheck, and both produce an overview of requests. GetBatchMaterial and GetBatchMaterialcheck then open one request by backNum and show its batch lines. Each of the four holds its complete SQL as one literal, so the return side and the stock-check side are two parallel copies.

The two overviews agree on far more than they differ. Both begin with the same seven columns, backNum through Remark, and both finish with type, areadesc and nickname. Both join df_areas on areaCode, join df_user on userId, and sort by createDate and then backNum, both descending. The return list adds nworkOrder, nareaCode, nareadesc, two department columns and a second df_areas join; the stock-check list adds checkTime. The state and typestate expressions also differ.

The batch-line pair is closer still. The joins to batches_OriginBatches, master_part and df_part_type are the same text in both, as is the filter on a.backNum. What varies is the header table, the line table, and the presence of remainQty, which only the return side selects. That is three small facts wrapped in two ten-line statements.

The cost is in maintenance, not in today's results. If the part description had to come from another join, someone would change one literal, see the return screen come right, and have no prompt to touch the other. The layout already differs between the copies, with joins broken over two lines in one and kept on one line in the other, so even a side-by-side comparison is noisy. I want the shared text to exist once.

I settle on two private static methods that return SQL text, RequestHeaderSql and BatchLineSql. The first takes the header table, the listing's own columns and an optional extra join. The second takes the header table, the line table and the columns read from the line. The public methods still assign strSql and pass it to SqlQueryable as before, so execution and the binding of backNum stay where a reader expects them.

I consider a single method for all four, but the overview and the batch lines have different shapes: one has no filter and a sort, the other has a filter and no sort. Joining them would need switches that hide more than they save. I also consider turning the queries into typed lambda joins. That would probably alter how the untyped rows are built, and it would put the column names at risk for a change that is meant to be invisible. Keeping raw SQL is the smaller step.

The labels stay with the listing that owns them. GetApply maps three status values and two type values, while GetMaterialCheck labels only status 1 and gives every row the same typestate. Those are rules of each request kind, not shared structure, so I do not turn them into parameters. Each method keeps its case expressions in a local ownColumns string that ends with a.type, and the shared method continues from there with areadesc and nickname.

Column order needs care because the rows come back as untyped objects, and something downstream may probably depend on position or serialised order. For GetApply the order today is the seven common columns, nworkOrder, nareaCode, nareadesc, the two department columns, state, typestate, type, areadesc, nickname, which makes seventeen. With ownColumns placed between Remark and areadesc the result is the same seventeen in the same order. For GetMaterialCheck it is thirteen before and after, with checkTime straight after Remark.

For a concrete case I take GetBatchMaterial with backNum "R1". The present literal selects backNum, workOrder, materialLot, materialdesc, part_desc, remainQty, origLot, backQty, uom and origId from MaterialBack joined to BatchMaterialBack. The new call passes those two table names and "b.remainQty,b.origLot,b.backQty", and the built statement selects the same ten columns from the same tables with the same @backNum placeholder. GetBatchMaterialcheck with "C1" passes MaterialCheck, BatchMaterialCheck and "b.origLot,b.backQty", so it still gives nine columns and no remainQty.

The join types must not shift. A request header with no batch lines yields one row today, with nulls in the line columns, because the line table is left joined and the filter is on the header. BatchLineSql keeps the left joins and filters on a.backNum, so "R1" without lines still yields that one row. Whether the row is desirable is a separate question, and changing it here would break the promise that results stay put.

The second df_areas join is the one structural difference between the overviews. GetApply passes it as extraJoin under the alias d, which its nareadesc column refers to. GetMaterialCheck omits the argument, the default is null, and an interpolated null contributes no text, so a blank line is left between two joins, which SQL ignores. The join sits between the other two, as it does now. All of them are left joins back to the header, so the header rows that survive are unchanged.

The large top count stays in RequestHeaderSql. SqlQueryable probably wraps the given text as a subquery, and SQL Server refuses an order by in a subquery without top, so dropping the odd-looking number could break both lists. I put a short comment there, since the number now has one home and looks like something to tidy away. Interpolated verbatim strings suit these builders, because none of the SQL contains braces that would need escaping.

Two comments need attention. The opening one says that each method sends a single statement, which would be false for methods that only build text, so it should speak of public methods and mention the two builders. The one in GetApply describes the areaCode join, the nickname and the sort order, which move out of that method; it should describe the nareaCode join and point to RequestHeaderSql for the rest.

A test should pin the shape rather than the literal layout, since whitespace does change. For each of the four methods I would check the column names in order, against a database holding one return request and one stock check. Further cases worth having are a header without lines giving one row, two requests with equal createDate coming back by backNum descending, and the stock-check lines having no remainQty. Run before and after the rewrite, those checks should agree, and that agreement is the whole acceptance condition.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the per-workorder material configuration in config_bom_mfg, nameplate
  * power-grade rows, and the rows behind material return and stock-check requests, all through
- * SqlSugar. Each method sends a single statement. That is either raw SQL bound to named parameters
+ * SqlSugar. Each public method sends a single statement; RequestHeaderSql and BatchLineSql only
+ * build the text that the return and stock-check listings share. A statement is raw SQL bound
  * from an anonymous object or a SugarParameter list, an Insertable for entities, or a Queryable
  * with a lambda filter. A return request is written in separate calls: a header through
  * AddBackApplication, its lines through AddBackMfg or AddBackLotMfg, and batch quantities through
@@ -419,10 +420,10 @@
         {
             // Status 1, 2 and 3 become review-state labels and any other status an empty string;
             // type 1 and 2 get labels and every other type the catch-all label. df_areas is joined
-            // twice, for areaCode and for nareaCode. df_user supplies the nickname through userId.
-            // The department columns come back as empty strings instead of NULL. Newest requests
-            // come first, with ties ordered by backNum descending.
-            string strSql = @"select top 100000000000 a.backNum,a.areaCode,a.workOrder,a.createDate,a.lastUpdateTime,a.status,a.Remark,a.nworkOrder,a.nareaCode,d.descriptions as nareadesc,isnull(a.stockReturnDepartment, '') as stockReturnDepartment,isnull(a.outReturnDepartment, '') as outReturnDepartment,
+            // a second time here, as d, for nareaCode. The department columns come back as empty
+            // strings instead of NULL. RequestHeaderSql supplies the common columns, the areaCode
+            // and nickname joins, and the newest-first order.
+            string ownColumns = @"a.nworkOrder,a.nareaCode,d.descriptions as nareadesc,isnull(a.stockReturnDepartment, '') as stockReturnDepartment,isnull(a.outReturnDepartment, '') as outReturnDepartment,
                    case when a.status = 1 then '待审核' 
                    when a.status = 2 then '已同意'
                    when a.status = 3 then '已驳回'
@@ -430,13 +431,9 @@
 				   case when a.type = 1 then '退料' 
                    when a.type = 2 then '移料'
 	               else '其它' end as typestate
-                   ,a.type,b.descriptions as areadesc,c.nickname from mes_main.dbo.MaterialBack a
-                   left join mes_main.dbo.df_areas b
-                  on a.areaCode = b.area_code
-                  left join mes_main.dbo.df_areas d
-                  on a.nareaCode = d.area_code
-                  left join mes_auth.dbo.df_user c
-                  on c.username = a.userId order by a.createDate desc,a.backNum desc";
+                   ,a.type";
+            string nareaJoin = "left join mes_main.dbo.df_areas d on a.nareaCode = d.area_code";
+            string strSql = RequestHeaderSql("MaterialBack", ownColumns, nareaJoin);
         
 
             return Db.SqlQueryable<object>(strSql).ToList();
@@ -449,13 +446,12 @@
         {
             // Every stock-check row gets the same fixed type label, and only status 1 gets a state
             // label; other statuses show an empty string.
-            string strSql = @"select top 100000000000 a.backNum,a.areaCode,a.workOrder,a.createDate,a.lastUpdateTime,a.status,a.Remark,a.checkTime,
+            string ownColumns = @"a.checkTime,
                    case when a.status = 1 then '已提交'  
 	               else '' end as state,
 				   '盘点退料' typestate
-                   ,a.type,b.descriptions as areadesc,c.nickname from mes_main.dbo.MaterialCheck a
-                   left join mes_main.dbo.df_areas b  on a.areaCode = b.area_code
-                  left join mes_auth.dbo.df_user c on c.username = a.userId order by a.createDate desc,a.backNum desc";
+                   ,a.type";
+            string strSql = RequestHeaderSql("MaterialCheck", ownColumns);
 
 
             return Db.SqlQueryable<object>(strSql).ToList();
@@ -470,16 +466,7 @@
             // Lines come from BatchMaterialBack by backNum, the unit from the origin batch by
             // origId, and descriptions from master_part and df_part_type. Because these are left
             // joins, a header without lines still yields one row with null line columns.
-            string strSql = @"select a.backNum, a.workOrder,b.materialLot,e.descriptions as materialdesc,f.descriptions as part_desc,b.remainQty,b.origLot,b.backQty,c.uom,b.origId 
-from [mes_main].[dbo].MaterialBack a
-left join mes_main.dbo.BatchMaterialBack b
-on a.backNum = b.backNum
-left join mes_main.dbo.batches_OriginBatches c
-on c.id = b.origId
-left join mes_level4_iface.dbo.master_part e
-on e.bom_part_nbr = b.materialLot
-left join mes_level4_iface.dbo.df_part_type f
-on f.part_type = c.part_type where a.backNum = @backNum";
+            string strSql = BatchLineSql("MaterialBack", "BatchMaterialBack", "b.remainQty,b.origLot,b.backQty");
             return Db.SqlQueryable<object>(strSql).AddParameters(new { backNum }).ToList();
         }
         /// <summary>
@@ -491,18 +478,53 @@
         {
             // Stock-check version of the batch-line listing, reading MaterialCheck and
             // BatchMaterialCheck; it has no remainQty column.
-            string strSql = @"select a.backNum, a.workOrder,b.materialLot,e.descriptions as materialdesc,f.descriptions as part_desc ,b.origLot,b.backQty,c.uom,b.origId 
-from [mes_main].[dbo].MaterialCheck a
-left join mes_main.dbo.BatchMaterialCheck b
-on a.backNum = b.backNum
-left join mes_main.dbo.batches_OriginBatches c
-on c.id = b.origId
-left join mes_level4_iface.dbo.master_part e
-on e.bom_part_nbr = b.materialLot
-left join mes_level4_iface.dbo.df_part_type f
-on f.part_type = c.part_type where a.backNum = @backNum";
+            string strSql = BatchLineSql("MaterialCheck", "BatchMaterialCheck", "b.origLot,b.backQty");
             return Db.SqlQueryable<object>(strSql).AddParameters(new { backNum }).ToList();
         }
+
+        /// <summary>
+        /// Builds the request overview shared by GetApply and GetMaterialCheck.
+        /// </summary>
+        /// <param name="headerTable">Header table in mes_main, aliased a</param>
+        /// <param name="ownColumns">Columns only this overview has, placed after Remark</param>
+        /// <param name="extraJoin">Join that ownColumns needs beyond b and c, or null</param>
+        /// <returns></returns>
+        private static string RequestHeaderSql(string headerTable, string ownColumns, string extraJoin = null)
+        {
+            // The top count is no real limit. It is there so that the order by stays legal when
+            // this text is used as a subquery. df_areas (b) describes areaCode and df_user (c)
+            // supplies the nickname through userId. Newest requests come first, with ties ordered
+            // by backNum descending. A null extraJoin adds no text.
+            return $@"select top 100000000000 a.backNum,a.areaCode,a.workOrder,a.createDate,a.lastUpdateTime,a.status,a.Remark,
+                   {ownColumns},b.descriptions as areadesc,c.nickname
+                   from mes_main.dbo.{headerTable} a
+                   left join mes_main.dbo.df_areas b on a.areaCode = b.area_code
+                   {extraJoin}
+                   left join mes_auth.dbo.df_user c on c.username = a.userId
+                   order by a.createDate desc,a.backNum desc";
+        }
+
+        /// <summary>
+        /// Builds the batch-line listing shared by GetBatchMaterial and GetBatchMaterialcheck.
+        /// The caller binds @backNum.
+        /// </summary>
+        /// <param name="headerTable">Header table in mes_main, aliased a</param>
+        /// <param name="lineTable">Line table in mes_main, aliased b and joined by backNum</param>
+        /// <param name="lineColumns">Columns of b to return between part_desc and uom</param>
+        /// <returns></returns>
+        private static string BatchLineSql(string headerTable, string lineTable, string lineColumns)
+        {
+            // Every join is a left join and the filter is on the header, so a header without
+            // lines still gives one row.
+            return $@"select a.backNum,a.workOrder,b.materialLot,e.descriptions as materialdesc,f.descriptions as part_desc,{lineColumns},c.uom,b.origId
+                   from mes_main.dbo.{headerTable} a
+                   left join mes_main.dbo.{lineTable} b on a.backNum = b.backNum
+                   left join mes_main.dbo.batches_OriginBatches c on c.id = b.origId
+                   left join mes_level4_iface.dbo.master_part e on e.bom_part_nbr = b.materialLot
+                   left join mes_level4_iface.dbo.df_part_type f on f.part_type = c.part_type
+                   where a.backNum = @backNum";
+        }
+
         /// <summary>
         /// 批次
         /// </summary>
